The march item window only half follows the march it was opened for. The items stay tied to the troop data passed in at opening, even when the army data for that troop later changes. When the troop disappears, the last countdown freezes and the items stay on offer. A troop the army data never knows leaves an earlier display in place.

Make the items and the countdown describe the same current march. Once a followed troop is gone, show a finished march with no items. A troop not found from the start must keep its items and show its own progress. Players should not be offered items for a march that is over.

The window has two halves that learn about the troop in different ways. The countdown half asks the army manager for the troop by id on every frame, so it follows whatever the manager holds now. The item half is built once, in OpenMarchItemUI, where each config is wrapped in a MarchItemData together with the troop object the caller passed. Nothing in the per-frame path touches that list again, so the halves agree at opening and may drift apart afterwards.

The second weakness is what happens when the lookup finds nothing. The whole progress block sits under a null check, and the comment above the lookup says plainly that the previous display stays. If a troop has been on screen and then leaves the army data, the label keeps the last time it was given, the slider keeps its last position, and the items remain clickable for a march that no longer exists. That is the moment when the window most needs to change, and it is the moment when it stops changing.

Take a troop with id 42 whose dwOverTime is 1000, opened when the server clock reads 940. At 960 the army data holds a new object for it, now returning, with a dwOverTime of 1020. Under the present lines the remaining time is computed from the new object and comes to 60, while the list entries still carry the old object with 1000. If the troop is removed at 1020, after a last draw at 1019, the window stays on one second left with every item still in the grid.

With the new behaviour, the first frame that sees the new object at 960 finds that its progress and over time differ from the bound data, builds the entries again from the new object, and shows 60 seconds left from that same object. On the first frame after removal the list is emptied, the label reads 00:00:00 and the slider is full. Both halves then tell the player the same thing.

To decide when to rebuild, I compare march values and not object references. A reference check looks simpler, but if the manager ever returned a fresh copy per call it would rebuild the grid on every frame. Comparing byTroopProgress, dwStartTime and dwOverTime between the bound object and the polled one avoids that. If the manager changes its object in place and that is the object the entries hold, the comparison is trivially equal, and no rebuild is needed because the entries already see the new values.

A rebuild does have a cost: handing the list to the grid again probably redraws the slots and may move the scroll position. Limiting it to real changes in the march data keeps this rare, roughly once per change of phase or use of a speed-up. I accept that, because entries tied to outdated data are worse than a list that redraws. The rebuild needs the function type chosen at opening, so the form has to remember it.

The most delicate case is a troop the army manager never returns. The map form opens this window for gather recall as well as for ordinary recall and speed-up, and a gathering troop may well not be among the player's own troops. Emptying the list on any failed lookup would then wipe the recall items a frame after the window opens. So a missing troop only counts as gone if an earlier lookup since opening did find it.

For such a never-found troop there is still something useful to draw. The caller handed over its data, and the form now keeps it as the bound troop, so the progress block can run on it. Today that block is skipped and the display shows whatever was there before, possibly another troop's countdown. Drawing from the passed data gives the right troop, and the rule that only returning or reinforcing troops get a live countdown applies to it unchanged.

I also don't want disappearance to be final. Army data may be cleared and refilled during a resync, so a troop could be missing for a frame and then return. I therefore keep the id while the window is open and drop only the bound data. If the lookup succeeds again, the missing bound data makes the list come back. Forgetting the id would force the player to reopen the window after a momentary gap.

Closing the form automatically is the other obvious response to a finished march, since the close button already calls PopForm. I decide against it. PopForm takes no argument saying which form to remove, so it probably removes the top one, and if a confirmation sits above this window the wrong form would go. An empty list with a finished countdown is clear enough and leaves closing to the player.

I deliberately don't empty the list when the countdown reaches zero while the troop is still present. A recall item may make sense for a troop that has arrived and is waiting, and this form receives only a function type, not a rule about when each type applies. The label and slider already show that state as finished. Only the troop being gone makes every kind of march item pointless.

The remaining-time calculation needs care too, because the cast to long is applied after the subtraction. If both operands are unsigned 32-bit values, which the dw prefix suggests for dwOverTime at least, a clock one second past an over time of 1000 gives 4294967295 instead of -1. The check for zero or less would miss it and treat an arrived troop as still moving. Widening each operand first gives -1 and reaches the finished display. When time is left, both forms give the same number.

Closing has to reset the new state along with the id. The following step returns nothing while the id is 0, so a closed form does no lookups and draws nothing. Opening again resets the record of whether the troop was found, otherwise a never-found troop opened after a found one would lose its items at once. A null troop still returns early and leaves the previous march as it is, so that behaviour stays.

A test should pin down four situations: data replaced by an object with a different over time rebinds the entries once and not on every following frame; a found troop that vanishes empties the list and shows 00:00:00; a troop that returns gets its items back; and a troop never found keeps its items and draws its own progress. The last one matters most, because it protects the gather recall path. A check with the clock one second past the over time would cover the subtraction. What still has to be checked in the running client is how the grid handles being given the same list instance again.

@@ -2,7 +2,10 @@
  * Lists consumable items of a chosen function type for one troop and shows that troop's march
  * progress. OpenMarchItemUI records the troop id, wraps each matching item config in a
  * MarchItemData bound to the troop, and hands the list to the item grid. Update then polls the
- * troop by that id every frame to drive the countdown slider and label, and OnClose clears the id.
+ * troop by that id every frame to drive the countdown slider and label. When the polled march data
+ * differs from the data the items are bound to, the items are bound again. When a troop that was
+ * found before is gone, the list is emptied and the march is shown as finished. OnClose clears the
+ * id and the bound troop.
  */
 using System.Collections.Generic;
 using PkgCS;
@@ -22,6 +25,15 @@
     /// Troop id tracked by Update. It is 0 after the form closes.
     /// </summary>
     ulong currentUseItemTroopId = 0;
+    /// <summary>
+    /// Troop data the listed items are bound to. It is null when the march is over or the form is closed.
+    /// </summary>
+    private TroopsInfo _boundTroop = null;
+    /// <summary>
+    /// True once the army data has returned the troop since the form was opened. A troop that was
+    /// never found is not treated as gone.
+    /// </summary>
+    private bool _troopSeen = false;
 
     public UIItemGrid itemlist_obj_scroll_griditem
     {
@@ -72,6 +84,10 @@
     }
 
     private List<UIItemData> _MarchItemsProvider = new List<UIItemData>();
+    /// <summary>
+    /// Function type of the listed items, kept so that the list can be built again while the form is open.
+    /// </summary>
+    private ITEM_FUNC_TYPE _itemFuncType;
 
     private void DoRegisterItem()
     {
@@ -97,23 +113,24 @@
 
     protected override void Update()
     {
-        //更新部队数据
+        //更新部队数据和道具列表
         UpdateMarchItemUI();
     }
 
     private void UpdateMarchItemUI()
     {
-        // While no troop with this id is found, nothing is updated and the previous display stays.
-        TroopsInfo troopData = SingleObj<ArmyMgr>.Inst.GetMyTroopsDataByTroopsId(currentUseItemTroopId);
+        // There is no troop once the march is over or the form is closed. The display then stays as
+        // it was left.
+        TroopsInfo troopData = FollowTroop();
         if (null != troopData)
         {
-            long tempRemainSec = (long)(troopData.dwOverTime - HeartBeat.Instance.CurrentServerSec);
+            // Both values are widened before subtracting, so a passed over time comes out negative.
+            long tempRemainSec = (long)troopData.dwOverTime - (long)HeartBeat.Instance.CurrentServerSec;
             // Only returning or reinforcing troops with time left get a live countdown. Any other
             // progress, or an over time that has passed, shows 00:00:00 with a full slider.
             if ((tempRemainSec <= 0) || (troopData.byTroopProgress != (byte)PkgCS.TROOPSINFO_PROGRESS.TROOPSINFO_PROGRESS_RETURN && troopData.byTroopProgress != (byte)PkgCS.TROOPSINFO_PROGRESS.TROOPSINFO_PROGRESS_REINFORCE))
             {
-                timeslider_timelb.text = "00:00:00";
-                timeslider_slider.value = 1.0f;
+                ShowFinishedProgress();
             }
             else
             {
@@ -127,6 +144,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings the item list in line with the army data. Returns the troop whose progress is to be
+    /// shown, or null when there is no march to follow.
+    /// </summary>
+    private TroopsInfo FollowTroop()
+    {
+        if (0 == currentUseItemTroopId)
+            return null;
+
+        TroopsInfo troopData = SingleObj<ArmyMgr>.Inst.GetMyTroopsDataByTroopsId(currentUseItemTroopId);
+        if (null != troopData)
+        {
+            _troopSeen = true;
+            // The bound troop is null here when the troop was gone and has come back.
+            if (null == _boundTroop || !IsSameMarch(_boundTroop, troopData))
+                BindMarchItems(troopData);
+        }
+        else if (_troopSeen && null != _boundTroop)
+        {
+            ClearMarchItems();
+            ShowFinishedProgress();
+        }
+
+        // A troop that was never found is still shown from the data passed in on opening.
+        return _boundTroop;
+    }
+
+    private void ShowFinishedProgress()
+    {
+        timeslider_timelb.text = "00:00:00";
+        timeslider_slider.value = 1.0f;
+    }
+
     public void OpenMarchItemUI(TroopsInfo troop, string titlename, ITEM_FUNC_TYPE funtype)
     {
         // A null troop returns before the list is cleared, leaving the previous items and troop id
@@ -135,10 +185,21 @@
             return;
 
         currentUseItemTroopId = troop.TroopId;
-
-        // Fetches consumable item configs filtered by funtype; each becomes one grid entry.
-        var marchitemlist = SingleObj<ItemMgr>.Inst.GetItemConfigByType(ITEM_TYPE.ITEM_TYPE_CONSUMABLE, funtype, true);
+        _itemFuncType = funtype;
+        _troopSeen = false;
         title_titlename.text = titlename;
+        BindMarchItems(troop);
+    }
+
+    /// <summary>
+    /// Builds the item list for the opened function type and binds every entry to the given troop.
+    /// </summary>
+    private void BindMarchItems(TroopsInfo troop)
+    {
+        _boundTroop = troop;
+
+        // Fetches consumable item configs filtered by function type; each becomes one grid entry.
+        var marchitemlist = SingleObj<ItemMgr>.Inst.GetItemConfigByType(ITEM_TYPE.ITEM_TYPE_CONSUMABLE, _itemFuncType, true);
         this._MarchItemsProvider.Clear();
         foreach (var item in marchitemlist)
         {
@@ -149,10 +210,32 @@
         this.itemlist_obj_scroll_griditem.DataProvider = this._MarchItemsProvider;
     }
 
+    /// <summary>
+    /// Empties the list. The troop id is kept, so the items return if the troop is found again.
+    /// </summary>
+    private void ClearMarchItems()
+    {
+        _boundTroop = null;
+        this._MarchItemsProvider.Clear();
+        this.itemlist_obj_scroll_griditem.DataProvider = this._MarchItemsProvider;
+    }
+
+    /// <summary>
+    /// Compares the march values and not the references, so an equal copy does not rebuild the list.
+    /// </summary>
+    private static bool IsSameMarch(TroopsInfo bound, TroopsInfo current)
+    {
+        return bound.byTroopProgress == current.byTroopProgress
+            && bound.dwStartTime == current.dwStartTime
+            && bound.dwOverTime == current.dwOverTime;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
         currentUseItemTroopId = 0;
+        _boundTroop = null;
+        _troopSeen = false;
     }
 
     void title_closeClick(GameObject button)
